Describe each key of the Trace/Detector panel in one place. Today a single trace type is spread over its own field, creation call, block of property settings, help context line, selection list entry and panel entry. Adding or changing one means finding them all, and a missed spot yields a key that is absent or only half set up. The detector readback texts are likewise buried in branching code. Make both readable and extendable at a glance. Nothing may change for users: same keys, order, labels, names, help contexts, readbacks and click behaviour.

The panel offers four trace keys, and the code says what each one is in six separate spots. There is a private field per key, a CreateInstance call per key, a run of property assignments per key, an Add call per key, an element in the array handed to OneOfNInfoList, and a HelpContext assignment. None of these spots refers to the others, so the set of trace types exists only as an agreement between them.

The property runs are where most of the repetition lies. Every one of them sets ButtonStyle to ImmediateActionStyle.SavedOn, Enabled to true, KeyState to SoftKeyStates.CurrentStateIndicatorOff, UserEnabled and Visible to false, and hooks Click to OnClick. Only three values differ from key to key: LabelText1, Name and the TraceType stored in ButtonData. A reader has to compare four near-identical runs to find that out, and a small accidental difference between them would be easy to overlook.

The cost shows when the set changes. If someone adds a fifth trace type and forgets the array element, the key appears on the panel but does not belong to the group bound to "Trace Type". If they forget the Add call, the key is in the group but never on the panel. Neither slip is caught by the compiler. I want a single list of trace keys from which everything else follows.

So I put the three differing values into a small private description class and declare one static array of descriptions, in panel order. One method turns a description into a configured key, and InitializePanel runs it over the array and keeps the results in _traceKeys. The selection group, the help contexts and the panel entries then all come from _traceKeys, so they cannot disagree about which keys exist.

A lighter option is to keep the four fields and only pull the common assignments into a helper. That shortens the long runs but leaves the array, the help context lines and the Add calls naming each key again, which is exactly where a key can be forgotten. No separate handler needs an individual key either, since all four share OnClick, so I see no reason to keep a named field for each.

CreateInstance deserves some care. Today it receives a field that is still null, and the comment there explains that the declared interface type picks the overload. The new method does the same with a local variable declared as IOneOfNSelectionSoftKeyInfo and set to null, so the same overload is chosen. Passing a bare null would lose that type information. The detector key keeps its own field and its own call, so the existing comment stays true for it.

The array given to OneOfNInfoList is currently of type IOneOfNSelectionInfo[], while the keys are held under the more specific soft-key interface because their properties have to be set. I could pass _traceKeys directly through array covariance, but then the list would receive an array whose real element type is narrower, and it would share that array with the panel. Copying the keys into a fresh IOneOfNSelectionInfo[] keeps what the list receives the same as now in type, content and order.

Order of work in the constructor matters a little too. The help context 15024 is assigned after the group has been bound and added to the collection. It would be tidier to set it while each key is being built, but binding might conceivably touch that property, and I would have to check the library to rule it out. I keep the assignment where it is and turn it into a loop. The comment about building the list after InitializePanel still holds, though the reason is now that _traceKeys is null until then, so I reword it.

The detector readback has the same shape on a smaller scale. A switch with five cases does nothing except pair a Detector value with a text, and each pair takes three lines plus spacing. A dictionary beside the trace descriptions states those pairs directly, so all the wording this panel picks by value sits together near the top of the class. The case labels of a switch must be distinct, so the same five values are safe as dictionary keys.

The one subtle point is a Detector value without a case. The switch leaves Readback1 as it was, and the indexer of a dictionary would throw instead. I therefore look the value up with TryGetValue and assign only when an entry is found. Whether an old text is the best thing to show for an unlisted detector is a fair question, but it is a question of behaviour, and this work is about structure. I keep the rule and state it next to the table.

Take the max hold key as an example. At present it gets the label "Max Hold", the name "_maxHold" and ButtonData TraceType.MaxHold, and it is the third of the trace keys both in the group and on the panel. With the new code its description is the third entry, so the method gives it those same three values and both loops reach it third. The names keep their leading underscore even though the fields they echo go away, because other code or saved layouts probably could look keys up by name.

For the readback, a Detector value of NegPeak gives "Negative Peak" through its case today and "Negative Peak" through its dictionary entry afterwards. If the value then moves to one that has no entry, the text remains "Negative Peak" in both versions. Peak gives "Peak" either way.

Outside the class nothing needs to follow. The ORFS view container activates this panel by its type and passes the measurement mode along, and the constructor still takes the same dictionary and argument array. The fields that disappear are private. The only new import is System.Collections.Generic for the dictionary, and the comment at the head of the file gains a sentence saying where the two tables are.

A test should pin down the results rather than the tables. It should build the panel and check that the trace keys come in the order clear write, average, max hold, min hold, each with its label, name, ButtonData and help context 15024, and that the group bound to "Trace Type" holds the same keys in the same order. A second one should step "Detector" through the five known values and compare Readback1 each time, then set a value without an entry and check that the text is left alone and no exception is thrown.

@@ -5,9 +5,11 @@
  * InitializePanel to create and configure every key. Only after that does it group the four trace
  * keys into a list bound to "Trace Type". ConnectEvents binds the detector key to "Detector Auto"
  * and subscribes to "Detector" changes so the readback stays current, and DisconnectEvents undoes
- * both.
+ * both. What each trace key stands for is declared in TraceKeyDescriptions, and the readback text
+ * of each detector in DetectorReadbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -25,14 +27,53 @@
     {
         #region Fields
 
-        private IOneOfNSelectionSoftKeyInfo _clearWrite;
-        private IOneOfNSelectionSoftKeyInfo _average;
-        private IOneOfNSelectionSoftKeyInfo _maxHold;
-        private IOneOfNSelectionSoftKeyInfo _minHold;
+        // One entry per trace key, in the order the keys appear on the panel. The selection list,
+        // the help contexts and the panel entries all follow from this table.
+        private static readonly TraceKeyDescription[] TraceKeyDescriptions = new TraceKeyDescription[]
+        {
+            new TraceKeyDescription("_clearWrite", "Clear Write", TraceType.Clear),
+            new TraceKeyDescription("_average", "Average", TraceType.Average),
+            new TraceKeyDescription("_maxHold", "Max Hold", TraceType.MaxHold),
+            new TraceKeyDescription("_minHold", "Min Hold", TraceType.MinHold)
+        };
+
+        // The display text of each Detector value. A value with no entry here leaves the previous
+        // readback text in place.
+        private static readonly Dictionary<Detector, string> DetectorReadbacks = new Dictionary<Detector, string>
+        {
+            { Detector.Normal, "Normal" },
+            { Detector.Average, "Average" },
+            { Detector.Peak, "Peak" },
+            { Detector.Sample, "Sample" },
+            { Detector.NegPeak, "Negative Peak" }
+        };
+
+        // Filled by InitializePanel, in the order of TraceKeyDescriptions
+        private IOneOfNSelectionSoftKeyInfo[] _traceKeys;
         private IAutoOneOfNSoftKeyInfo _detector;
 
         // the arg list may contain the measurement mode
         private MeasMode m_measMode;
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// The values that distinguish one trace key from the others
+        /// </summary>
+        private sealed class TraceKeyDescription
+        {
+            public readonly string Name;
+            public readonly string LabelText;
+            public readonly TraceType ButtonValue;
+
+            public TraceKeyDescription(string name, string labelText, TraceType buttonValue)
+            {
+                this.Name = name;
+                this.LabelText = labelText;
+                this.ButtonValue = buttonValue;
+            }
+        }
+
         #endregion
         #region Constructor
 
@@ -57,25 +98,49 @@
                   
             // Add a set of one-of-N keys that will control the 
             // Trace Type parameter
-            OneOfNInfoList richSetKeys = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _clearWrite, _average, _maxHold, _minHold });
+            IOneOfNSelectionInfo[] selectionKeys = new IOneOfNSelectionInfo[_traceKeys.Length];
+            _traceKeys.CopyTo(selectionKeys, 0);
+            OneOfNInfoList richSetKeys = new OneOfNInfoList(selectionKeys);
             
-            // This list has to be built after InitializePanel, because until then the four key
-            // fields are still null. The as cast yields null for BindParameter if the "Trace Type"
+            // This list has to be built after InitializePanel, because until then _traceKeys is
+            // still null. The as cast yields null for BindParameter if the "Trace Type"
             // entry is not an IParameter.
             richSetKeys.BindParameter = dic["Trace Type"] as IParameter;
 
             this.OneOfNInfoListCollection.Add(richSetKeys);
             // All four trace keys share help context 15024 whatever the mode, unlike the detector
             // key, whose help context depends on the mode.
-            _clearWrite.HelpContext = 15024;
-            _average.HelpContext = 15024;
-            _maxHold.HelpContext =15024;
-            _minHold.HelpContext = 15024;
+            foreach (IOneOfNSelectionSoftKeyInfo traceKey in _traceKeys)
+            {
+                traceKey.HelpContext = 15024;
+            }
         }
 
         #endregion
 
         #region Overrides and Events
+
+        private IOneOfNSelectionSoftKeyInfo CreateTraceKey(TraceKeyDescription description)
+        {
+            // The variable is passed in while still null, so that its declared interface type
+            // chooses the CreateInstance overload.
+            IOneOfNSelectionSoftKeyInfo traceKey = null;
+            traceKey = SoftKeyInfoFactory.CreateInstance(traceKey);
+
+            traceKey.ButtonStyle = ImmediateActionStyle.SavedOn;
+            traceKey.Enabled = true;
+            traceKey.KeyState = SoftKeyStates.CurrentStateIndicatorOff;
+            traceKey.LabelText1 = description.LabelText;
+            traceKey.Name = description.Name;
+            traceKey.UserEnabled = false;
+            traceKey.Visible = false;
+            // ButtonData carries the TraceType value this key stands for. OnClick is shared by all
+            // trace keys.
+            traceKey.ButtonData = description.ButtonValue;
+            traceKey.Click += new EventHandler(OnClick);
+
+            return traceKey;
+        }
 
         private void InitializePanel()
         {
@@ -83,56 +148,13 @@
             // The field is passed in while still null, so the CreateInstance overload is chosen by
             // the field's declared interface type, and the returned instance is stored back into
             // that field.
-            _clearWrite = SoftKeyInfoFactory.CreateInstance(_clearWrite);
-            _average = SoftKeyInfoFactory.CreateInstance(_average);
-            _maxHold = SoftKeyInfoFactory.CreateInstance(_maxHold);
-            _minHold = SoftKeyInfoFactory.CreateInstance(_minHold);
             _detector = SoftKeyInfoFactory.CreateInstance(_detector);
 
-
-            _clearWrite.ButtonStyle = ImmediateActionStyle.SavedOn;
-            _clearWrite.Enabled = true;
-            _clearWrite.KeyState = SoftKeyStates.CurrentStateIndicatorOff;
-            _clearWrite.LabelText1 = "Clear Write";
-            _clearWrite.Name = "_clearWrite";
-            _clearWrite.UserEnabled = false;
-            _clearWrite.Visible = false;
-            // ButtonData carries the TraceType value this key stands for. OnClick is shared by all
-            // four trace keys.
-            _clearWrite.ButtonData = TraceType.Clear;
-            _clearWrite.Click += new EventHandler(OnClick);
-            
-            _average.ButtonStyle = ImmediateActionStyle.SavedOn;
-            _average.Enabled = true;
-            _average.KeyState = SoftKeyStates.CurrentStateIndicatorOff;
-            _average.LabelText1 = "Average";
-            _average.Name = "_average";
-            _average.UserEnabled = false;
-            _average.Visible = false;
-            _average.ButtonData = TraceType.Average;
-            _average.Click += new EventHandler(OnClick);
-
-
-            _maxHold.ButtonStyle = ImmediateActionStyle.SavedOn;
-            _maxHold.Enabled = true;
-            _maxHold.KeyState = SoftKeyStates.CurrentStateIndicatorOff;
-            _maxHold.LabelText1 = "Max Hold";
-            _maxHold.Name = "_maxHold";
-            _maxHold.UserEnabled = false;
-            _maxHold.Visible = false;
-            _maxHold.ButtonData = TraceType.MaxHold;
-            _maxHold.Click += new EventHandler(OnClick);
-
-
-            _minHold.ButtonStyle = ImmediateActionStyle.SavedOn;
-            _minHold.Enabled = true;
-            _minHold.KeyState = SoftKeyStates.CurrentStateIndicatorOff;
-            _minHold.LabelText1 = "Min Hold";
-            _minHold.Name = "_minHold";
-            _minHold.UserEnabled = false;
-            _minHold.Visible = false;
-            _minHold.ButtonData = TraceType.MinHold;
-            _minHold.Click += new EventHandler(OnClick);
+            _traceKeys = new IOneOfNSelectionSoftKeyInfo[TraceKeyDescriptions.Length];
+            for (int i = 0; i < TraceKeyDescriptions.Length; i++)
+            {
+                _traceKeys[i] = CreateTraceKey(TraceKeyDescriptions[i]);
+            }
 
             // Fills the detector readback from the current "Detector" value at creation time. If
             // that parameter is not available as an IEnumParameter, the readback stays unset.
@@ -165,10 +187,10 @@
             // key, then another blank key.
             this.AddBlankKey();
 
-            this.Add(_clearWrite as ISoftKeyInfo);
-            this.Add(_average as ISoftKeyInfo);
-            this.Add(_maxHold as ISoftKeyInfo);
-            this.Add(_minHold as ISoftKeyInfo);
+            foreach (IOneOfNSelectionSoftKeyInfo traceKey in _traceKeys)
+            {
+                this.Add(traceKey as ISoftKeyInfo);
+            }
             this.Add(_detector as ISoftKeyInfo);
             this.AddBlankKey();
             this.Title = "Trace/Detector";
@@ -181,32 +203,10 @@
             if (detectorParam != null)
             {
                 // Based on the detector type, set the readback.  
-                switch ((Detector)detectorParam.Value)
+                string readback;
+                if (DetectorReadbacks.TryGetValue((Detector)detectorParam.Value, out readback))
                 {
-
-                    // Each case maps a Detector value to its display text. A value with no case
-                    // here leaves the previous readback text in place.
-                    case Detector.Normal:
-                        _detector.Readback1 = "Normal";
-                        break;
-
-                    case Detector.Average:
-                        _detector.Readback1 = "Average";
-                        break;
-
-                    case Detector.Peak:
-                        _detector.Readback1 = "Peak";
-                        break;
-
-
-                    case Detector.Sample:
-                        _detector.Readback1 = "Sample";
-                        break;
-
-                    case Detector.NegPeak:
-                        _detector.Readback1 = "Negative Peak";
-                        break;
-
+                    _detector.Readback1 = readback;
                 }
 
             }
